The logon panel of the SQL Server connection editor decides several things silently. It ignores a connection string that is not constant, skips refreshes while it is writing, overrides the save-password box on load, and leaves the authentication choice as it was when Integrated Security holds a value it does not recognise. When the panel shows something other than the connection says, nothing explains why. We want diagnostics that record these decisions and every logon key the panel writes. They must be off by default, must never contain a user name or password, and must not change the panel's behaviour.

The panel sits between two sources of truth: the controls the user sees and the keys held by `_sqlConnectionBuilder`. Most of its work is deciding which side wins at a given moment, and each decision is a plain branch that leaves no trace. If the controls and the connection disagree, the only way to find out why is to step through with a debugger, which is awkward in a design-time component hosted inside another application.

The clearest gap is at the end of `UpdateUI`. The code reads `Integrated Security`, treats `True` and `SSPI` in any letter case as Windows authentication, and treats an empty value or `False` as SQL authentication. Any other value drops through to the final `return` and the radio buttons stay as they are. Take `yes`: it is not `True`, not `SSPI`, has length 3 and is not `False`, so nothing happens. The user sees whichever button was checked before, and nothing says that the value was not understood.

The second gap is the constant check. In the constructor, a connection string that is not constant means the controls are never filled and keep their defaults. In `OnConnectionStringChanged` the same condition means the change is not reflected at all. Both are reasonable choices, but an empty-looking panel over a real connection looks like a bug unless something states the reason.

The third is `SetInitialSavePasswordState`. It runs after `UpdateUI` in the constructor and sets the save-password box purely from whether the password text has any characters. If `UpdateUI` has just checked the box and the loaded password is empty, the box is cleared again with no hint that two rules disagreed. Recording the case where the box actually changes is enough; recording every call would mostly repeat what is already on screen.

The write side matters as much as the read side. `UpdatePropertyValue` compares the new value with the stored one ordinally and returns early when they match, otherwise it sets the key. Knowing which keys were written, and which were found equal, shows what the panel did to a connection. `UpdateLogonInfo` applies a whole authentication option, so one record at its start groups the key records that follow it.

For the mechanism I choose a `TraceSource` from the standard library. `Debug.WriteLine` would be no use in release builds, and plain `Trace` calls would reach every listener in the host process whether anyone asked or not. A named source can be switched on through configuration, has levels, and stays off until its switch is raised. That matches the need for silence by default. I name it after the class, `SqlServerLogonEditor`, so it is easy to find.

The main hazard is the content of the records. The keys passing through `UpdatePropertyValue` include `User Id` and `Password`, so their values must not go to a listener. I add a small `DescribeValue` helper that quotes a value only for `Integrated Security` and `Persist Security Info`, and otherwise says `(set)` or `(empty)`. An allow-list is better here than a list of secret keys, because a key introduced later is then hidden unless someone decides it is harmless. For the same reason, the records about a connection string that is not constant never include the string itself.

Here is how that plays out for one write. Suppose `Password` is stored as an empty string and the new value is `x`. Today the ordinal comparison fails, the key is set, and nothing is recorded. With the change the key is set just the same, and the record reads `Writing key 'Password': (empty) -> (set).` If the user name goes from `sa` to `SA`, the comparison still treats it as different and writes it, and the record shows `(set) -> (set)`. That loses the detail of the difference, which is a price I accept.

For the `yes` example, the new code still leaves the radio buttons alone, but emits a warning that quotes `'yes'` and names the button that stays checked. I make this the only warning, since it is the only case where the panel meets a value it cannot interpret. Mapping `yes` to Windows authentication might be a sensible follow-up, but that changes what the panel does, and this work is only meant to explain it.

Order needs some care. Setting `Checked` on a radio button raises its change event, and the handler behind it probably leads into `UpdateLogonInfo`, which still has to be checked when reading real output. So I record the choice in `UpdateUI` before assigning `Checked`; any writes it provokes then appear after their cause. The key record likewise comes before the assignment to the builder, so a refresh skipped because of that write follows the write itself, and if the assignment throws, the last record names the key.

I also want to avoid extra reads of the builder. When the data source's own `IntegratedSecurity` flag is set, `UpdateUI` returns before it looks at the builder's key. It would be tempting to read the key there only to report a disagreement, but then the diagnostics would touch the builder in a way the panel does not today. The record states that the flag decided and that the key was not read. In `SetInitialSavePasswordState` I hold the password test in a local, so the comparison and the assignment use the same answer.

The levels follow how often each thing happens and how much it matters. Skipped refreshes and keys that are already equal are verbose, since they are routine. Choices, writes, the save-password flag and a connection string that is not constant are information. The event ids are constants, so a listener can filter on, say, key writes without matching message text. Formatting is left to `TraceEvent`, so with the source off the cost is a few cheap calls and short string joins, which is nothing next to setting control properties.

Nothing changes for callers. The connection editor that creates this panel passes a service provider, the builder and the data source, and the constructor keeps that signature. No control text, builder key or return path differs. The checkbox handler sets `SavePassword` exactly as before; its record mentions that `Persist Security Info` is left alone there, since the comment beside it makes that point and it is easy to misread from outside.

A test should pin down the quiet parts as well as the messages. With the source raised to verbose through configuration and a capturing listener, `Integrated Security` set to `yes` should give one warning for a refresh and leave the radio buttons unchanged, while `sspi` should give the Windows record and no warning. A password write should produce a record in which neither the old nor the new text occurs. A connection string that is not constant should give the information record both on construction and on a later change. With no configuration at all, the listener should receive nothing.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Diagnostics;
 using System.Globalization;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.QuaveRen.Design.Controls;
@@ -21,6 +22,23 @@
 {
   internal sealed class SqlServerLogonEditor : DesignerActionContainer
   {
+    /// <summary>
+    /// Records why the panel shows what it shows and which keys it writes. The source is off until
+    /// its switch is raised in the application configuration. User names, passwords and whole
+    /// connection strings must never be passed to it; see DescribeValue.
+    /// </summary>
+    private static readonly TraceSource _traceSource = new TraceSource("SqlServerLogonEditor");
+
+    // Event ids of the trace records, so that a listener can filter without matching texts.
+    private const int TraceIdNotConstant = 1;
+    private const int TraceIdRefreshSkipped = 2;
+    private const int TraceIdAuthenticationShown = 3;
+    private const int TraceIdUnknownIntegratedSecurity = 4;
+    private const int TraceIdSavePassword = 5;
+    private const int TraceIdAuthenticationApplied = 6;
+    private const int TraceIdKeyUnchanged = 7;
+    private const int TraceIdKeyWritten = 8;
+
     /// <summary>
     /// Source and target of every logon value; the panel subscribes to its events in the
     /// constructor and unsubscribes in Dispose.
@@ -74,13 +92,20 @@
       _dataSource = dataSource;
       this.InitializeComponents();
       // The controls are filled from the builder only when its connection string IsConstant;
-      // otherwise they keep their defaults.
+      // otherwise they keep their defaults, and a trace record says so.
       if (_sqlConnectionBuilder.ConnectionString.IsConstant)
       {
         this.UpdateUI();
         // Runs after UpdateUI and overrides the check box state it set: the box ends up checked
         // exactly when a password was loaded.
         this.SetInitialSavePasswordState();
+      }
+      else
+      {
+        _traceSource.TraceEvent(
+          TraceEventType.Information,
+          TraceIdNotConstant,
+          "The initial connection string is not constant; the logon controls keep their defaults.");
       }
       return;
     }
@@ -241,6 +266,12 @@
       {
         _suppressUIUpdate = true;
 
+        _traceSource.TraceEvent(
+          TraceEventType.Information,
+          TraceIdSavePassword,
+          "Setting SavePassword to {0}; Persist Security Info is left as it is.",
+          _checkBoxSaveMyPassword.Checked);
+
         // Only the builder's SavePassword flag changes here; Persist Security Info is written only
         // when the authentication radio changes.
         _sqlConnectionBuilder.SavePassword = _checkBoxSaveMyPassword.Checked; 
@@ -262,6 +293,14 @@
       {
         this.UpdateUI();
       }
+      else
+      {
+        // The string itself is left out of the record because it may hold credentials.
+        _traceSource.TraceEvent(
+          TraceEventType.Information,
+          TraceIdNotConstant,
+          "The changed connection string is not constant; the logon controls are not refreshed.");
+      }
 
       return;
     }
@@ -286,6 +325,10 @@
       // Prevents builder events caused by the panel's own writes from resetting the controls.
       if (_suppressUIUpdate)
       {
+        _traceSource.TraceEvent(
+          TraceEventType.Verbose,
+          TraceIdRefreshSkipped,
+          "Refresh skipped; the panel itself is writing to the connection.");
         return;
       }
       // update the user name and password display field
@@ -304,8 +347,14 @@
       }
 
       // The data source's IntegratedSecurity flag takes precedence over the builder's key.
+      // Each choice is traced before the radio is set, so that records of writes raised by the
+      // radio come after their cause.
       if (_dataSource.ConnectionProperties.IntegratedSecurity)
       {
+        _traceSource.TraceEvent(
+          TraceEventType.Information,
+          TraceIdAuthenticationShown,
+          "Showing Windows authentication; the data source's IntegratedSecurity flag is set, so the Integrated Security key is not read.");
         _radioButtonUseWindowsAuthentication.Checked = true;
         return;
       }
@@ -315,14 +364,24 @@
       if (string.Compare(integratedSecurity, "True", true, CultureInfo.InvariantCulture) == 0
           || string.Compare(integratedSecurity, "SSPI", true, CultureInfo.InvariantCulture) == 0)
       {
-      _radioButtonUseWindowsAuthentication.Checked = true;
+        _traceSource.TraceEvent(
+          TraceEventType.Information,
+          TraceIdAuthenticationShown,
+          "Showing Windows authentication; Integrated Security is {0}.",
+          DescribeValue("Integrated Security", integratedSecurity));
+        _radioButtonUseWindowsAuthentication.Checked = true;
         return;
       }
 
       // An empty value or "False" selects SQL authentication; any other value leaves the radios as
-      // they are.
+      // they are and is traced as a warning.
       if ((integratedSecurity.Length == 0) || (string.Compare(integratedSecurity, "False", true, CultureInfo.InvariantCulture) == 0))
       {
+        _traceSource.TraceEvent(
+          TraceEventType.Information,
+          TraceIdAuthenticationShown,
+          "Showing SQL authentication; Integrated Security is {0}.",
+          DescribeValue("Integrated Security", integratedSecurity));
         if (!_radioButtonUseSQLAuthentication.Checked)
         {
           _radioButtonUseSQLAuthentication.Checked = true;
@@ -331,13 +390,31 @@
         return;
       }
 
+      _traceSource.TraceEvent(
+        TraceEventType.Warning,
+        TraceIdUnknownIntegratedSecurity,
+        "Integrated Security is {0}, which is not recognised; the {1} authentication button stays checked.",
+        DescribeValue("Integrated Security", integratedSecurity),
+        _radioButtonUseWindowsAuthentication.Checked ? "Windows" : "SQL");
       return;
     }
 
     public void SetInitialSavePasswordState()
     {
       // For example, a loaded password "x" checks the box and an empty password clears it.
-      _checkBoxSaveMyPassword.Checked = (_textBoxPassword.Text.Length > 0);
+      bool passwordLoaded = (_textBoxPassword.Text.Length > 0);
+      if (_checkBoxSaveMyPassword.Checked != passwordLoaded)
+      {
+        _traceSource.TraceEvent(
+          TraceEventType.Information,
+          TraceIdSavePassword,
+          "The save password box goes from {0} to {1}, because the loaded password is {2}.",
+          _checkBoxSaveMyPassword.Checked,
+          passwordLoaded,
+          DescribeValue("Password", _textBoxPassword.Text));
+      }
+
+      _checkBoxSaveMyPassword.Checked = passwordLoaded;
     }
 
 
@@ -355,15 +432,56 @@
       // A value equal to the stored one is not written back; a change of letter case is written.
       if (string.Equals(newValue, connectionStringValue, StringComparison.Ordinal))
       {
+        _traceSource.TraceEvent(
+          TraceEventType.Verbose,
+          TraceIdKeyUnchanged,
+          "Key '{0}' is already {1}; nothing is written.",
+          key,
+          DescribeValue(key, newValue));
         return;
       }
 
+      // Traced before the write, so that a refresh skipped because of it is recorded after it.
+      _traceSource.TraceEvent(
+        TraceEventType.Information,
+        TraceIdKeyWritten,
+        "Writing key '{0}': {1} -> {2}.",
+        key,
+        DescribeValue(key, connectionStringValue),
+        DescribeValue(key, newValue));
       _sqlConnectionBuilder[key] = newValue;
       return;
     }
 
+    /// <summary>
+    /// Gives the text that stands for a key's value in trace records. Only the two keys known to be
+    /// harmless are quoted; for all others, such as the user name and the password, the text tells
+    /// no more than whether there is a value.
+    /// </summary>
+    private static string DescribeValue(string key, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return "(empty)";
+      }
+
+      if (string.Equals(key, "Integrated Security", StringComparison.Ordinal)
+          || string.Equals(key, "Persist Security Info", StringComparison.Ordinal))
+      {
+        return "'" + value + "'";
+      }
+
+      return "(set)";
+    }
+
     private void UpdateLogonInfo(LogonSecurityOption radioOption)
     {
+      _traceSource.TraceEvent(
+        TraceEventType.Information,
+        TraceIdAuthenticationApplied,
+        "Applying {0} to the logon keys.",
+        radioOption);
+
       try
       {
         _suppressUIUpdate = true;
